With a tail rule (or a head with a minimum length), an unfinished packet stays at the front of the shared cache until more bytes arrive, however long that takes. If a device sends a cut-off frame, its bytes are later glued onto the next good frame. The merged bytes pass the head check and go out as one corrupt packet, and the good frame is lost. Add an opt-in maximum waiting time for unfinished data. When it has run out, the stale bytes should be dropped and logged so parsing starts cleanly. With the setting left at zero, behaviour must stay exactly as it is.

DataSplit is driven by NetDataProc each time the caller has pushed bytes into the shared DataCarry cache. With a tail rule it first lets CheckHeadFlag trim junk in front of the head and returns null if the cache is shorter than LeastLength. It then searches for a tail from just after the head, cuts each packet out under the cache lock, and stops when CheckTailFlag runs to the end of the buffer without a match. Whatever is left, usually the start of the next frame, sits at index 0 of CacheNetData. It waits for the next call.

Nothing bounds that wait. The leftover is not tied to any time, so the next call treats it as the start of whatever arrives next. Take head AA, tail 55, LeastLength 0. One call sees AA 01 and finds no tail, so the cache keeps AA 01 and the result is empty. The sender then drops that frame and later sends a clean AA 02 55. On that call the cache holds AA 01 AA 02 55. The tail search starting at index 1 finds 55 at index 4, so index becomes 5 and the whole range is cut. RecheckHeadFlag sees AA at position 0 and accepts it. One Base64 string for AA 01 AA 02 55 goes out, and the real frame AA 02 55 never appears on its own. The head-only case has the same weakness: a head followed by fewer than LeastLength bytes keeps returning null and prefixes whatever comes later.

I want an opt-in timeout. The class already exposes GateWayRule publicly, but that type lives elsewhere and its fields may be persisted or shared, so I will not add to it. The option belongs to this carry object as a public PendingTimeout property of type TimeSpan. Its default is TimeSpan.Zero, and zero or less means wait forever, which is today's behaviour. Callers that never set it get identical results.

The harder question is which bytes count as stale. The cache is appended to by the receiver and consumed only at the front by this class, probably under the same lock that GetLock returns. So at the end of each DataSplit I record how many bytes remain and since when they have been waiting. At the start of the next rule-based call, if the timeout is enabled and that time has run out, I remove that many bytes from the front. Bytes that arrived since then lie behind them and are untouched. In the example, with PendingTimeout at two seconds and the clean frame arriving five seconds later, the first call leaves two pending bytes. The second call removes AA 01 and logs it, then CheckHeadFlag finds AA at the front, and AA 02 55 is emitted alone.

Keeping the clock right needs care. If a call cuts packets or trims junk from the front, what remains is a new leftover, and its wait must start fresh. If a call removes nothing and only more bytes of the same unfinished frame arrived, the clock must keep running from the first wait. Otherwise a slow trickle would keep a dead frame alive forever. I track this with a frontConsumed flag. It is cleared at the start of DataSplit and set wherever bytes leave the front: the RemoveAt in CheckHeadFlag, the RemoveRange in the tail branch, the two whole-cache RemoveRange calls in the no-tail and rule-off branches, and the stale drop itself. A new RememberPending helper runs from a finally block on DataSplit's try. That way the early return null paths are covered too, which are exactly the head-only waiting cases. It reads the remaining count under the cache lock. At zero it resets everything. Otherwise it restarts the clock only when nothing was pending before or the front was consumed, and then stores the count.

There is a small window. Bytes appended between the last tail search and the count read in the finally are counted as pending without having been examined. If those bytes carried the missing tail, a blind drop after the timeout would throw away a complete packet. So for tail rules the stale drop first runs CheckTailFlag from the head length. If a tail ends within the pending count, the waiting frame is actually complete, and the drop is skipped so the normal split cuts it. Reusing CheckTailFlag keeps the matching rules, including a tail cut off by the buffer end, identical to the split itself.

The drop collects the hex of the removed bytes and removes them inside the lock, taking the smaller of the pending count and the current count in case the caller cleared the cache meanwhile. It then writes one log line in the same shape as the existing head error line, with a different label so the two causes can be told apart. I do not reuse errorDatas, because that buffer is logged as "Head Error", which would mislabel a timeout.

The check runs only inside the UseRule branch and before the head region. The rule-off branch already empties the cache each call, so nothing ever waits there. The drop runs before CheckHeadFlag so that leftover junk after the removal is trimmed by the normal head logic. If the drop empties the cache, the existing paths already cope. CheckHeadFlag returns false and DataSplit returns null, or with no head the count test and the empty loops produce nothing.

Comments must stay true. The header comment says unfinished bytes stay for the next call, which now holds only until the timeout runs out, so I amend it. The DataSplit summary comment gets a sentence saying stale bytes are dropped first when the timeout is set. The return contract does not change: null, empty list, or one Base64 string per packet in arrival order.

The timer uses DateTime.Now, like the GetTime stamp on stored batches. A clock jump could end a wait early or late, but for a coarse safety timeout that is acceptable and matches the file. The new state fields are plain instance fields like errorDatas. DataSplit is probably only ever driven from one thread per carry, as errorDatas already assumes.

What stays the same is visible in the untouched branches. CheckTailFlag, RecheckHeadFlag, NetDataProc's storage and event paths, and the existing log texts are unchanged. With PendingTimeout at zero, DropStalePending returns on its first test. The bookkeeping only reads counts and never removes anything.

A test should pin several cases. The glued-frame example must give one packet AA 02 55 once the timeout has passed, and AA 01 AA 02 55 when the timeout is zero or has not yet run out. A frame trickling in over several calls without its tail must be dropped relative to its first wait, not its last. A leftover created after a packet was cut must get a fresh clock. A pending frame whose tail arrived just after the previous call must still be emitted rather than dropped. A head-only rule waiting on LeastLength must also be cleared after the timeout.

@@ -4,7 +4,8 @@
  * before the head with CheckHeadFlag and checks the minimum length. It then uses CheckTailFlag to
  * find each packet end, removes the packet from the cache under the cache's lock, and keeps it
  * only if RecheckHeadFlag confirms its head. Bytes of an unfinished packet stay in the cache for
- * the next call. The batch then goes either into the HisDataList store or to OnGateWayReceive
+ * the next call, or, when PendingTimeout is set, until they have waited longer than it and are
+ * dropped. The batch then goes either into the HisDataList store or to OnGateWayReceive
  * subscribers.
  */
 using NLogAPP;
@@ -35,6 +36,24 @@
         /// 当黏包时不符合数据包规范的，保存在此
         /// </summary>
         private StringBuilder errorDatas = new StringBuilder();
+        /// <summary>
+        /// Longest time the bytes of an unfinished packet may wait at the front of the cache.
+        /// When it has passed, the next DataSplit drops them before looking for the head, so a
+        /// cut-off packet is not glued onto the next one. TimeSpan.Zero or less waits forever.
+        /// </summary>
+        public TimeSpan PendingTimeout { get; set; }
+        /// <summary>
+        /// Number of bytes the cache still held at the end of the last DataSplit call.
+        /// </summary>
+        private int pendingCount = 0;
+        /// <summary>
+        /// When the bytes counted in pendingCount started waiting.
+        /// </summary>
+        private DateTime pendingSince = DateTime.MinValue;
+        /// <summary>
+        /// Set when the current DataSplit call removes bytes from the front of the cache.
+        /// </summary>
+        private bool frontConsumed = false;
 
         /// <summary>
         /// 当接收到数据时触发
@@ -180,14 +199,20 @@
             // Returns null when the head is missing or the data is too short, and an empty list
             // when no complete packet is found. Otherwise it returns one Base64 string per packet
             // in arrival order. On an exception, packets collected so far are still returned,
-            // though their bytes are already gone from the cache.
+            // though their bytes are already gone from the cache. With PendingTimeout set, bytes
+            // left over from an earlier call that waited too long are dropped first.
             List<String> result = new List<string>();
+            frontConsumed = false;
             try
             {
                 if (BufferQueue != null && BufferQueue.CacheNetData != null && BufferQueue.CacheNetData.Count > 0)
                 {
                     if (GateWayRule != null && GateWayRule.UseRule)
                     {
+
+                        #region 残包超时检查
+                        DropStalePending();
+                        #endregion
 
                         #region 包头及最小长度检查
                         // CheckHeadFlag drops bytes from the front of the cache until it starts
@@ -230,6 +255,7 @@
                                         if (rev != null && rev.Length != 0)
                                         {
                                             BufferQueue.CacheNetData.RemoveRange(0, index);
+                                            frontConsumed = true;
                                             // The bytes are removed even when the head check
                                             // fails, so a packet that does not start with the head
                                             // is discarded.
@@ -273,6 +299,7 @@
                                 {
                                     result.Add(Convert.ToBase64String(rev, 0, rev.Length));
                                     BufferQueue.CacheNetData.RemoveRange(0, BufferQueue.CacheNetData.Count);
+                                    frontConsumed = true;
                                 }
                             }
                             finally
@@ -303,6 +330,7 @@
                             {
                                 result.Add(Convert.ToBase64String(rev, 0, rev.Length));
                                 BufferQueue.CacheNetData.RemoveRange(0, BufferQueue.CacheNetData.Count);
+                                frontConsumed = true;
                             }
                         }
                         finally
@@ -316,7 +344,86 @@
             {
                 LogApp.Instance.logger.Error(currentIP + ",error:" + err.Message);
             }
+            finally
+            {
+                RememberPending();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the bytes that were already waiting at the end of the last call when they have
+        /// waited longer than PendingTimeout, and logs them. Nothing happens while PendingTimeout
+        /// is TimeSpan.Zero or less.
+        /// </summary>
+        private void DropStalePending()
+        {
+            try
+            {
+                if (PendingTimeout <= TimeSpan.Zero || pendingCount <= 0) return;
+                if (DateTime.Now - pendingSince <= PendingTimeout) return;
+                if (GateWayRule.TailFlag != null && GateWayRule.TailFlag.Length > 0)
+                {
+                    // A tail that arrived just after the last call closes the waiting packet, so
+                    // it is complete and is left for the normal split.
+                    int index = GateWayRule.HeadFlag == null ? 0 : GateWayRule.HeadFlag.Length;
+                    if (CheckTailFlag(ref index) && index <= pendingCount) return;
+                }
+                StringBuilder dropped = new StringBuilder();
+                lock (BufferQueue.GetLock())
+                {
+                    int count = Math.Min(pendingCount, BufferQueue.CacheNetData.Count);
+                    for (var i = 0; i < count; i++)
+                    {
+                        dropped.Append(BufferQueue.CacheNetData[i].ToString("X2") + " ");
+                    }
+                    BufferQueue.CacheNetData.RemoveRange(0, count);
+                }
+                frontConsumed = true;
+                pendingCount = 0;
+                LogApp.Instance.logger.Error(currentIP + " Pending Timeout, Remove Hex Data=" + dropped.ToString());
+            }
+            catch (Exception err)
+            {
+                LogApp.Instance.logger.Error(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records how many bytes the cache still holds after a DataSplit call. The waiting time
+        /// restarts when the call removed bytes from the front or nothing was waiting before, and
+        /// keeps running while the same unfinished packet only grows.
+        /// </summary>
+        private void RememberPending()
+        {
+            try
+            {
+                int remain = 0;
+                if (BufferQueue != null && BufferQueue.CacheNetData != null)
+                {
+                    lock (BufferQueue.GetLock())
+                    {
+                        remain = BufferQueue.CacheNetData.Count;
+                    }
+                }
+                if (remain == 0)
+                {
+                    pendingCount = 0;
+                    pendingSince = DateTime.MinValue;
+                }
+                else
+                {
+                    if (pendingCount == 0 || frontConsumed)
+                    {
+                        pendingSince = DateTime.Now;
+                    }
+                    pendingCount = remain;
+                }
+            }
+            catch (Exception err)
+            {
+                LogApp.Instance.logger.Error(err.Message);
+            }
         }
 
 
@@ -350,6 +457,7 @@
                             lock (BufferQueue.GetLock())
                             {
                                 BufferQueue.CacheNetData.RemoveAt(0);
+                                frontConsumed = true;
                             }
                             i = 0;
                         }
